The range spec can parse, store and print value ranges, but it cannot answer the question it exists for: does a measured value fall inside one of the ranges, and does it meet a range's readout within its tolerance? Every caller that needs this has to parse the stored strings itself, and that is easy to get wrong. Min, max, readout and tolerance may use ',' or '.' as the decimal point, the measured text may still carry the unit, and parsing with the current culture can misread "0.2". The spec should evaluate measured values against its ranges, the same way regardless of culture.

Today the class is purely textual. A Range holds Min, Max, Readout and Tolerance as strings. FromString fills them from the readable form, FromPlainString from the compact form, and ToString, ToPlainString and the GetMinMaxes, GetReadouts and GetTolerances getters render them again. Nothing in the class ever treats these strings as numbers. So the one question a value range spec is for, whether a measurement is acceptable, has to be answered outside the class, by every caller separately.

That is risky because of the number format the class accepts. The parsing regex allows ',' and '.' in every numeric group ([-,.\d]+ for min and max, [,.\d]+ for readout and tolerance), so "0,2" and "0.2" are both stored as written. A caller who uses decimal.Parse with the current culture gets different answers on different machines. Under a culture where '.' groups thousands, "0.2" can come back as 2. The answer belongs in this class, next to the format it accepts.

I want four things. A range should say whether it contains a value. A range should say whether a measured value hits its readout within its tolerance. The spec should find the range that a value falls into. And the spec should read a measured value given as text that may still carry the unit, the same way FromString strips the unit from spec text.

Number reading becomes one private static helper on the outer class, TryParseNumber. The nested Range can call it as UnitValueRangeSpec.TryParseNumber, just as Range.FromPlainString already reaches UnitValueRangeSpec._logger. The helper trims the text and handles the separators. If only one of ',' and '.' appears, it is taken as the decimal point. If both appear, ',' is read as a thousands separator and dropped. The result is then parsed with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign | AllowDecimalPoint. That needs System.Globalization, which the file does not import yet. There is a real ambiguity here: "1,000" becomes 1, not 1000. I accept that, because the regex already treats ',' as a decimal character and specs of this kind almost always carry decimal fractions, not thousands. I document the rule in the helper's summary.

I choose decimal over double. Range checks are inclusive at the bounds, and readout checks compare a difference with a tolerance. With double, a reading of 3.2 against readout 3 and tolerance 0.2 could fail on binary rounding. With decimal, |3.2 − 3| is exactly 0.2 and passes.

Range.Contains needs a rule for each shape the parser produces. Max is always set by FromString, but it can be text that is not a number. For example, the line "5-" cannot match the min and hyphen prefix, so the whole "5-" lands in max. A Max that does not parse makes Contains return false rather than throw. A missing Min means the range is open below. That matches how GetMinMax renders such a range as just the max, and how a lone "10" in the regex's own summary yields only max: read as "up to 10". A Min that is present but not a number also gives false. Bounds in descending order, such as the ranges (20,5) in the ToString comment, are swapped before comparing, so 7 falls inside 20-5 just as it does inside 5-20. Both bounds are inclusive.

Range.IsReadoutWithinTolerance returns false when there is no readout or the readout is not a number. A missing tolerance means exact equality, so I use a tolerance of zero. A tolerance that is present but not a number gives false. I take the absolute value of the tolerance: the regex cannot produce a negative one, but FromPlainString accepts any text after '~'.

On the spec, FindRange(decimal) returns the first range in list order that contains the value, or null. Overlapping ranges therefore resolve to the earlier one, and I say so in the summary. IndexOfRange gives the position instead, via List.FindIndex, returning -1 when no range matches. That lets callers line the result up with the entries from GetReadouts or GetTolerances, which produce one entry per range in the same order. IsInRange is the boolean shorthand. Each lambda skips null entries. The parsers never add null, but Ranges has a public setter, and a stray null should not turn a lookup into a NullReferenceException.

For text input, TryParseMeasured strips every occurrence of Unit in the same way FromString strips the unit from spec text, and then defers to TryParseNumber. So "3,2 V" with unit "V" becomes "3,2 ", which trims and parses to 3.2. A reading in a different unit, such as "3.2 mV" against a spec in "V", leaves "3.2 m" and fails, and FindRange(string) and IsInRange(string) return null and false. Converting units is out of scope, and silently ignoring a unit mismatch would be worse than refusing.

I also considered parsing the numbers once, in FromString and FromPlainString, and storing them next to the strings. That would put hidden state beside public string properties that callers can set freely, and the two could drift apart. Parsing on each call keeps the strings as the single source of truth. It also leaves ToString, ToPlainString and both parsers exactly as they are, so the compact format that may be saved somewhere does not change.

Here is a first example under the new behaviour. FromString("V", "1-5 V @ 3 V ± 0.2 V") gives one range: Min "1", Max "5", Readout "3", Tolerance "0.2". FindRange("4,5 V") parses 4.5 and returns that range. FindRange(7m) returns null and IndexOfRange(7m) returns -1. On the range, IsReadoutWithinTolerance(3.2m) is true because the difference is exactly 0.2. IsReadoutWithinTolerance(3.3m) is false. Today none of this can be asked: the caller holds only the strings "1", "5", "3" and "0.2".

Here is a second example. FromPlainString("A:=10|10=20@15") yields a range with Min null and Max "10", then a range from 10 to 20 with readout 15. IndexOfRange(-3m) is 0, because the first range is open below. IndexOfRange(10m) is also 0, because both ranges include 10 and the earlier one wins. IndexOfRange(12m) is 1. The second range has no tolerance, so IsReadoutWithinTolerance(15.0m) is true and IsReadoutWithinTolerance(15.01m) is false.

I also update the file header comment to mention that the spec can now evaluate measured values, and how separators are read. No existing comment becomes false.

Tests should pin down several cases. Decimal comma and decimal point give equal results. The mixed "1,234.5" reads as 1234.5. Reading does not depend on culture; a test can run under a culture whose decimal separator is ',' to confirm this. Bounds are inclusive at both ends. A missing Min is open below. Descending bounds are swapped. Max text that is not a number, such as "5-", gives false rather than an exception. Overlapping ranges resolve to the first. With no tolerance, the readout must match exactly. A measured text with a foreign unit is rejected.

@@ -4,11 +4,15 @@
  * readable form, FromString parses the text line by line with the regex and ToString writes it
  * back as column-aligned lines. In the compact form, ToPlainString writes unit:min=max@readout~tol
  * joined by '|' and FromPlainString reads it back. GetMinMaxes, GetReadouts and GetTolerances each
- * yield one entry per range, suffixed with UnitWithSpace.
+ * yield one entry per range, suffixed with UnitWithSpace. Measured values can also be evaluated
+ * numerically: a range tells whether it contains a value and whether a value meets its readout
+ * within its tolerance, and the spec finds the range a value falls into. Numbers are read
+ * independently of the current culture, with ',' or '.' as the decimal separator.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -31,6 +35,26 @@
             public string Min { get; set; }
             public string Readout { get; set; }
             public string Tolerance { get; set; }
+
+            /// <summary>
+            /// Tells whether the value lies between Min and Max, both bounds included. A missing
+            /// Min leaves the range open below, so a lone "10" means up to 10. Bounds given in
+            /// descending order, such as 20-5, are compared as if ascending. A missing bound or
+            /// one that is not a number makes the range match nothing.
+            /// </summary>
+            public bool Contains(decimal value) {
+                decimal max;
+                if(!UnitValueRangeSpec.TryParseNumber(this.Max, out max)) return false;
+                if(this.Min == null) return value <= max;
+                decimal min;
+                if(!UnitValueRangeSpec.TryParseNumber(this.Min, out min)) return false;
+                if(min > max) {
+                    decimal swap = min;
+                    min = max;
+                    max = swap;
+                }
+                return value >= min && value <= max;
+            }
 
             internal string ToPlainString() {
                 // A null Min concatenates as empty text, giving "=max".
@@ -59,6 +83,19 @@
                 }
                 if(parts.Length > 3) r.Tolerance = parts[3].Trim();
                 return r;
+            }
+
+            /// <summary>
+            /// Tells whether a measured value meets the readout within the tolerance, both ends
+            /// included. Without a tolerance the value must equal the readout exactly. Without a
+            /// readout, or with a readout or tolerance that is not a number, the answer is false.
+            /// </summary>
+            public bool IsReadoutWithinTolerance(decimal value) {
+                decimal readout;
+                if(!UnitValueRangeSpec.TryParseNumber(this.Readout, out readout)) return false;
+                decimal tol = 0;
+                if(this.Tolerance != null && !UnitValueRangeSpec.TryParseNumber(this.Tolerance, out tol)) return false;
+                return Math.Abs(value - readout) <= Math.Abs(tol);
             }
         }
 
@@ -113,6 +150,55 @@
             return this.Ranges.Select(r => r.Tolerance == null ? "" : (r.Tolerance + this.UnitWithSpace)).ToCommaSeparatedList(separator);
         }
 
+        /// <summary>
+        /// Returns the first range that contains the value, or null if none does. Ranges are
+        /// tried in list order, so overlapping ranges resolve to the earlier one.
+        /// </summary>
+        public Range FindRange(decimal value) {
+            return this.Ranges.FirstOrDefault(r => r != null && r.Contains(value));
+        }
+
+        /// <summary>
+        /// Reads a measured value given as text, such as "3,2 V", and returns the first range that
+        /// contains it. Returns null if the text is not a number in this spec's unit or no range
+        /// contains it.
+        /// </summary>
+        public Range FindRange(string measured) {
+            decimal value;
+            if(!this.TryParseMeasured(measured, out value)) return null;
+            return this.FindRange(value);
+        }
+
+        /// <summary>
+        /// Returns the position of the first range that contains the value, or -1 if none does.
+        /// The position matches the entries of GetMinMaxes, GetReadouts and GetTolerances.
+        /// </summary>
+        public int IndexOfRange(decimal value) {
+            return this.Ranges.FindIndex(r => r != null && r.Contains(value));
+        }
+
+        public bool IsInRange(decimal value) {
+            return this.FindRange(value) != null;
+        }
+
+        public bool IsInRange(string measured) {
+            return this.FindRange(measured) != null;
+        }
+
+        /// <summary>
+        /// Reads a number as stored in Min, Max, Readout or Tolerance. When only one of ',' and '.'
+        /// appears it is taken as the decimal separator; when both appear, ',' is read as a
+        /// thousands separator and dropped. The result does not depend on the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string s, out decimal value) {
+            value = 0;
+            if(s.IsNullOrWhitespace()) return false;
+            string t = s.Trim();
+            if(t.Contains(",") && t.Contains(".")) t = t.Replace(",", "");
+            else t = t.Replace(",", ".");
+            return decimal.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
         private string RightAlign(string val, int len) {
             if(val == null) val = "";
             if(val.Length >= len) return val;
@@ -125,6 +211,19 @@
                 itemization += r.ToPlainString();
             }
             return this.Unit + ":" + itemization.ToString("|");
+        }
+
+        /// <summary>
+        /// Reads a measured value given as text. Every occurrence of the unit is removed first, as
+        /// FromString does, so "3,2 V" with unit "V" reads as 3.2. Text in another unit or with
+        /// anything else left over is not accepted.
+        /// </summary>
+        public bool TryParseMeasured(string measured, out decimal value) {
+            value = 0;
+            if(measured.IsNullOrWhitespace()) return false;
+            string s = measured;
+            if(!string.IsNullOrEmpty(this.Unit)) s = s.Replace(this.Unit, "");
+            return TryParseNumber(s, out value);
         }
 
         public static UnitValueRangeSpec FromString(string unit, string s) {
